The economy tests check the stored timestamps only in the most convenient cases. Nothing starts the game twice on the same energy state or the same daily-reward state, so a refill that is counted again, or a day that pays again after a restart, would pass. No test lands exactly on the end of an energy interval. The timestamps are written in whatever culture the test machine uses, so a game that only parses one date format would pass on some machines and fail on others. These edges should be covered, including runs under several named cultures.

The tests seed PlayerPrefs with past timestamps, start the program, and read labels back. Two helpers write those timestamps. EnergyStartedAgo stores ENERGY_START, and LastPlayed stores ppnameDT together with rewardCounter. Both use DateTime.Now shifted back and converted with the parameterless ToString, so the text is in the current culture. The comment on EnergyStartedAgo says so. Every test therefore depends on the culture of the machine it runs on, and no test fixes or varies that culture.

The game presumably reads those strings back with a culture-sensitive parse. If it does, a test machine in one culture writes and reads a format that round-trips, and the rules work. If some path in the game assumes a fixed format, only a machine in another culture would see the failure. The date written for an en-US machine looks nothing like one written for a de-DE or ja-JP machine. It differs in the order of day, month and year, in the separators, and in the 12 versus 24 hour clock. That is a real gap, and I can close it without touching the stored format. I run the same seeding and the same start under a chosen culture.

For that I add a small helper, InCulture. It takes a culture name and a body, sets CultureInfo.CurrentCulture to that culture, runs the body, and restores the previous culture in a finally. That mirrors how the ad test already clears Advertisement.notReady in a finally, so state cannot leak into later tests. The game probably runs on the same thread during Start and Step, so it reads the timestamps in the culture that wrote them. This needs System.Globalization, so the usings grow by one line. The header comment also gets a sentence explaining that some tests switch the culture for their whole run.

Why this approach rather than seeding a culture-invariant string? The helpers must write what the game itself would write. Switching to an invariant format would change the stored format the game relies on and hide the very problem. Varying the culture around the unchanged helpers keeps the stored format exactly as the game produces it.

I add two theories, each with InlineData for "en-US", "de-DE" and "ja-JP". The first repeats the energy case: energy 5, timer 650 seconds back, expecting "07/10" in every culture. Under the current lines, an en-US machine writes something like a month/day/year time with AM or PM. A de-DE run writes day.month.year with a 24 hour clock. Both should give the same two refills. The second theory repeats the streak case, LastPlayed(30, 2), and expects ClaimDay4 shown and ClaimDay5 hidden in each culture.

The second weakness is restarts. Restart reruns the program on the same stored values. The existing energy test uses it only to reseed a different absence. It never checks that a second start on the state left by the first start gives the same answer. Counting a refill twice is the typical bug when the game refills on start but does not move ENERGY_START forward. So I add a test that seeds 5 energy and 650 seconds, sees "07/10", restarts without reseeding, and expects "07/10" again, with Player_Energy stored as 7. The level-up test already reads Player_Energy back after a refill, so the game stores the count on refill. Reading it here is not a new assumption. Under a double-counting game the second start would show "09/10". Under a correct one it shows "07/10".

The daily reward has the same gap. The first-day test taps ClaimDay1 twice within one run. It never checks that a restart moments later keeps counter 0 and pays nothing again. I add a test that claims day 1, expects 100 gold, restarts, starts again, and expects rewardCounter still 0, ClaimDay2 hidden, and gold still 100. If ClaimDay1 is shown on the second start, it is tapped, so a second payment would show up in the wallet. The gold label test shows the wallet owns gold, and the wallet probably persists it in PlayerPrefs across a restart. That still has to hold for this check to read 100 rather than 0. If it did not, the test would point at that instead.

Next to that, I add a test for a same-day return seeded from stored state rather than from a previous run. LastPlayed(2, 3) puts the last play two hours back with counter 3, and claimStatus3 marks the fourth day as claimed. The existing tests pin 30 hours as a next-day return and 72 hours as a broken streak. Two hours is neither, so the counter must stay 3. ClaimDay5 must not show, and ClaimDay1 must not show, since the streak did not reset. Tapping ClaimDay4, if it shows, must pay nothing, so gold stays 0. These checks are guarded with Shown where the visibility of an already claimed button is not something the current tests define.

The third gap is the interval boundary. The countdown test shows 10 seconds in still reads "04m : ", and 650 seconds gives exactly two refills. The level-up refill test relies on a refill landing within two seconds of 269, which probably makes the interval 270 seconds. No test checks that landing on its own, with energy below ten. There the cap hides whether the refill happened once, twice or at all.

So the boundary test seeds 5 energy at 269 seconds and expects "05/10" after the start. It then waits 2 and expects "06/10", Player_Energy 6, the countdown still shown, and its text starting again with "04m : ". With a 270 second interval, one second past the refill leaves 269 seconds, which is four minutes and change. A game that refilled early would show 06 before the wait. One that forgot to restart the interval would show a countdown near zero. One that added per elapsed check would overshoot to 07.

Edge cases I keep in mind. InCulture must restore the culture even when an assertion inside throws, which the finally handles. xunit may run test classes in parallel on different threads. CurrentCulture is per thread in .NET, so one test's culture does not reach another. The theories keep the existing Facts as they are, because those still cover whatever culture the machine has. The new cases only add cultures on top.

Nothing else in the file changes. The existing tests keep their seeds, their expected labels and their comments. The comment on EnergyStartedAgo stays true, because it still writes in the current culture and the new helper only chooses which culture that is. No helper signature changes, so the existing tests compile unchanged.

What the new tests pin down, then, is this. The refill and streak rules give the same answers in three date formats. A second start on stored state does not repeat a refill or a payment. A same-day return neither advances nor resets the streak. A refill lands exactly once when the interval ends and starts the countdown over.

@@ -3,9 +3,12 @@
  * starting the program, then tapping buttons by name and reading labels, the wallet and
  * PlayerPrefs back. Time-based rules are set up by writing past timestamps before the start, so
  * the game sees an absence of a chosen length. Restart reruns the program on the same stored
- * values, which lets one test check two starts in a row.
+ * values, which lets one test check two starts in a row. Timestamps are written in the current
+ * culture, and a few tests switch that culture for their whole run so the stored times are both
+ * written and read back in, say, a German or Japanese format.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -29,6 +32,19 @@
     /// </summary>
     static void EnergyStartedAgo(double seconds) => PlayerPrefs.SetString("ENERGY_START", DateTime.Now.AddSeconds(-seconds).ToString());
 
+    /// <summary>
+    /// Runs the body with the current culture set to the named one, so the timestamp helpers
+    /// write and the game reads back in that culture; the previous culture is restored even if
+    /// the body throws, so it does not reach the rest of the tests.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
+
     [Fact]
     public void Labels_follow_what_any_script_stores()
     {
@@ -63,6 +79,39 @@
     }
 
     [Fact]
+    public void A_refill_is_counted_once_across_restarts()
+    {
+        PlayerPrefs.SetInt("Player_Energy", 5);
+        EnergyStartedAgo(650);
+        Menu();
+        Assert.Equal("07/10", Text("EnergyText"));
+
+        // A second start right after, on what the first one stored, must not add the same 650
+        // seconds again: the label and the stored count both stay at 7.
+        Restart();
+        Menu();
+        Assert.Equal("07/10", Text("EnergyText"));
+        Assert.Equal(7, PlayerPrefs.GetInt("Player_Energy"));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void Energy_refills_the_same_in_any_culture(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            // The same seed as the refill test, written and read in another date format, still
+            // gives the two refills.
+            PlayerPrefs.SetInt("Player_Energy", 5);
+            EnergyStartedAgo(650);
+            Menu();
+            Assert.Equal("07/10", Text("EnergyText"));
+        });
+    }
+
+    [Fact]
     public void The_countdown_shows_the_time_left_of_the_interval()
     {
         PlayerPrefs.SetInt("Player_Energy", 5);
@@ -72,6 +121,22 @@
         // countdown shows the minutes left, starting at 04.
         Assert.StartsWith("04m : ", Text("EnergyTimerText"));
         Assert.Equal("05/10", Text("EnergyText"));
+    }
+
+    [Fact]
+    public void A_refill_lands_when_the_interval_ends_and_the_countdown_restarts()
+    {
+        PlayerPrefs.SetInt("Player_Energy", 5);
+        // One second before the interval ends nothing has been added; two seconds later exactly
+        // one refill has, it is stored, and the countdown starts over at 04.
+        EnergyStartedAgo(269);
+        Menu();
+        Assert.Equal("05/10", Text("EnergyText"));
+        host.Wait(2);
+        Assert.Equal("06/10", Text("EnergyText"));
+        Assert.Equal(6, PlayerPrefs.GetInt("Player_Energy"));
+        Assert.True(Shown("EnergyTimerText"));
+        Assert.StartsWith("04m : ", Text("EnergyTimerText"));
     }
 
     [Fact]
@@ -113,6 +178,23 @@
         Assert.False(Host.Find("ClaimDay1").GetComponent<UnityEngine.UI.Button>().interactable);
     }
 
+    [Fact]
+    public void A_claimed_day_stays_claimed_after_a_restart_the_same_day()
+    {
+        Start();
+        Tap("ClaimDay1");
+        Assert.Equal(100, Player_Wallet._instance.gold);
+
+        // The next start comes moments later, so the streak neither advances nor pays the first
+        // day again, even if its button is tapped.
+        Restart();
+        Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("rewardCounter"));
+        Assert.False(Shown("ClaimDay2"));
+        if (Shown("ClaimDay1")) Tap("ClaimDay1");
+        Assert.Equal(100, Player_Wallet._instance.gold);
+    }
+
     /// <summary>
     /// Stores the last-play time hoursAgo back and the reward counter; the checks below read the
     /// counter as zero-based, so day 2 names the third day.
@@ -138,6 +220,37 @@
         Start();
         Assert.True(Shown("ClaimDay1"));
         Assert.False(Shown("ClaimDay2"));
+    }
+
+    [Fact]
+    public void A_return_the_same_day_keeps_the_day_and_pays_nothing_new()
+    {
+        LastPlayed(2, 3);
+        PlayerPrefs.SetInt("claimStatus3", 1);
+        Start();
+        // Two hours is neither a next-day return nor a break: counter 3 stays, no later day and
+        // no restart shows, and the already claimed fourth day pays nothing.
+        Assert.Equal(3, PlayerPrefs.GetInt("rewardCounter"));
+        Assert.False(Shown("ClaimDay5"));
+        Assert.False(Shown("ClaimDay1"));
+        if (Shown("ClaimDay4")) Tap("ClaimDay4");
+        Assert.Equal(0, Player_Wallet._instance.gold);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void The_streak_reads_the_last_play_time_in_any_culture(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            // A next-day return stored in another date format still advances counter 2 to 3.
+            LastPlayed(30, 2);
+            Start();
+            Assert.True(Shown("ClaimDay4"));
+            Assert.False(Shown("ClaimDay5"));
+        });
     }
 
     [Fact]
